The rule formulas of a property sheet can only be evaluated one at a time, and each evaluation reads a single cell from the sheet. Code that needs the state of the whole range, for instance to show which formulas hold, has to loop and touch the sheet once per formula. The collection of rule formulas should be able to give the current state of all its formulas in one request, in its own order, and list the ones that are true, with far fewer sheet reads where rows adjoin. Evaluating a single formula must give the same answers as today.

Today a formula's state comes only from EvaluateState, which asks the sheet for a block of one row and one column at its own Row and takes element [0, 0]. The truth test sits in the same method: an error value is false, a bool counts as itself, a double counts when its magnitude is above 0.001, and everything else is false. That suits a rule premise that needs one answer, but it ties the test to a one-cell read.

The collection describes itself as the formulas of an engine in property sheet row order, yet it has no way to say what state they are in. Anyone who wants an overview has to walk it and call EvaluateState on each member. With 200 formulas that means 200 separate block reads for what is probably one nearly solid stretch of a single column. The call being used already accepts a block size, so the need is to ask for a bigger block and judge its values by the same test.

The first step is to separate the test from the read. I move the condition unchanged into a private IsTrue that takes a cell value, and EvaluateState passes it the same cell as before. Having one test matters more than the saving in reads: a second copy for the bulk case could drift, and then a premise and an overview might disagree about the same formula. The column number also gets a name, since two reads now depend on it.

The bulk evaluation belongs in RuleFormula as an internal static method, because the engine reference is a private field there. The collection has no engine of its own, and handing it one would mean changing how it is constructed; the engine creates it with no arguments today, and that has to keep compiling. Exposing the engine from each formula would also work, but it widens the public surface for no other gain. The collection therefore offers a thin public EvaluateStates over its list.

I don't want to read from the first row to the last in one block. That relies on the list being sorted, and a large gap between rows would fetch cells that belong to nobody. Instead I gather runs: starting at one formula, the run grows while the next entry has the same engine and its Row equals the first row plus its offset in the run. Each run is one read. If rows have gaps, repeat or appear out of order, the runs simply get shorter and the answers are still right; in the worst case it falls back to one read per formula, which is what a loop costs now.

Take four formulas at rows 40, 41, 42 and 45, whose cells hold true, 0.001, -0.5 and the text "x". Calling EvaluateState on each today gives true, false, true, false through four reads; 0.001 fails because the comparison is strict, and -0.5 passes on its magnitude. The new method reads three rows from row 40 and then one row from row 45, and returns the same four values in the same order. The list of true formulas then holds those at rows 40 and 42.

For that list I add GetTrueFormulas, which evaluates all states first and then filters by index. Filtering with EvaluateState would be shorter but would bring back the read per formula. The result is built immediately and not lazily, so a caller that enumerates it twice sees the same formulas even if the sheet recalculates in between. An empty collection never enters the loop, so it reads nothing and yields an empty array and an empty list.

One assumption deserves a check: the existing call passes 1 for both the third and the fourth argument, so it doesn't show which is the row count. In the spreadsheet library's GetArray the order is row, column, row count, column count, and I rely on that. A swap would fail on the first run longer than one, since values[1, 0] would be out of range, so it wouldn't go unnoticed.

Tests should pin down that the bulk states match EvaluateState formula by formula for an error value, a bool, an empty cell, text, and doubles at 0.001 and just above it on both sides of zero. They should also cover adjoining rows, a gap, rows added in descending order and an empty collection. Counting reads would be useful for the adjoining case if the sheet can be substituted; otherwise comparing the results is enough.

@@ -11,9 +11,13 @@
 	/// A rule premise term "F:formulaId": a formula of the property sheet's rule formula range,
 	/// true when its cell holds TRUE or a number whose magnitude exceeds 0.001 (the test the
 	/// engine applies to the whole range). Rules whose premise names it are in Affects.
+	/// To evaluate all formulas of an engine, use RuleFormulaCollection.EvaluateStates.
 	/// </summary>
 	public sealed class RuleFormula : IRuleEvaluationElement
 	{
+		/// <summary>The property sheet column that holds the formula cells.</summary>
+		private const int ValueColumn = 1;
+
 		private readonly CompatEngine _engine;
 
 		public RuleFormula(string id, int row, CompatEngine engine)
@@ -36,16 +40,45 @@
 
 		public bool EvaluateState(int depthCount = 0)
 		{
-			object val = _engine.Fps.GetArray(Row, 1, 1, 1)[0, 0];
-			return !(val is FarPoint.CalcEngine.CalcError) && (val is bool b ? b : val is double d && Math.Abs(d) > 0.001);
+			return IsTrue(_engine.Fps.GetArray(Row, ValueColumn, 1, 1)[0, 0]);
+		}
+
+		/// <summary>
+		/// The states of the given formulas, in their order, as EvaluateState gives them one by
+		/// one. Successive formulas in adjoining rows are read from the sheet together.
+		/// </summary>
+		internal static bool[] EvaluateStates(IReadOnlyList<RuleFormula> formulas)
+		{
+			var states = new bool[formulas.Count];
+			int start = 0;
+			while (start < formulas.Count)
+			{
+				RuleFormula first = formulas[start];
+				int count = 1;
+				while (start + count < formulas.Count && formulas[start + count].Follows(first, count))
+					count++;
+
+				var values = first._engine.Fps.GetArray(first.Row, ValueColumn, count, 1);
+				for (int i = 0; i < count; i++)
+					states[start + i] = IsTrue(values[i, 0]);
+				start += count;
+			}
+			return states;
 		}
 
 		public override string ToString() => "F:" + Id;
+
+		private bool Follows(RuleFormula first, int offset) =>
+			ReferenceEquals(_engine, first._engine) && Row == first.Row + offset;
+
+		private static bool IsTrue(object val) =>
+			!(val is FarPoint.CalcEngine.CalcError) && (val is bool b ? b : val is double d && Math.Abs(d) > 0.001);
 	}
 
 	/// <summary>
 	/// The rule formulas of an engine in property sheet row order, also found by id (ignoring
-	/// case; null for an unknown id).
+	/// case; null for an unknown id). Evaluates them all with as few sheet reads as their rows
+	/// allow.
 	/// </summary>
 	public sealed class RuleFormulaCollection : IEnumerable<KeyValuePair<string, RuleFormula>>
 	{
@@ -67,6 +100,18 @@
 			_formulas.Add(formula);
 		}
 
+		/// <summary>
+		/// The present state of every formula: element i belongs to the formula at index i.
+		/// </summary>
+		public bool[] EvaluateStates() => RuleFormula.EvaluateStates(_formulas);
+
+		/// <summary>The formulas that are true at the time of the call, in collection order.</summary>
+		public IReadOnlyList<RuleFormula> GetTrueFormulas()
+		{
+			bool[] states = EvaluateStates();
+			return _formulas.Where((f, i) => states[i]).ToList();
+		}
+
 		public IEnumerator<KeyValuePair<string, RuleFormula>> GetEnumerator()
 		{
 			foreach (var f in _formulas)
